Damage can be previewed before an action is taken, but only as hit points. Nothing on a stack says what that damage means in creatures: how many would fall, and how wounded the top one would be left. Anyone building a battle hint or weighing a target has to redo the stack arithmetic outside, and can drift from what a real hit does. Let callers ask a stack for both answers for a given final damage amount, without hurting the stack. The answer should follow the same arithmetic as real damage. Damage and healing results must stay as they are.

CalculateDamageData gives a caller a damage range, and the AI code already relies on it when it scores an enemy. What it hands back is hit points, though, and a stack is a count of creatures with one possibly wounded on top. Turning damage into casualties happens only inside ApplyDamage, where the result goes straight into _count and _hitPoints. There is no way to learn the outcome without suffering it.

The conversion itself is short. ApplyDamage caps the damage at the remaining total, takes what is left, divides by the maximum rounding up, and gives the top creature the remainder. With a maximum of 10 and a total of 47, a hit of 15 leaves 32, so the count becomes 41 / 10 = 4 and the top creature stands at 2. The resurrection branch of TakeHealing does the same division on its own total. A third copy for the preview would be the quickest route, but the whole value of a preview is that it agrees with the real hit, and separate copies are exactly what stops agreeing.

So I put the split into one private helper, SplitHitPoints, which returns the number of living creatures and passes the top creature's hit points out. ApplyDamage and TakeHealing both call it and let it write _hitPoints directly. For the 32 above it returns 4 and 2, as today. For a resurrection total of 23 with a maximum of 10 it returns 3 and 3, again what the two present lines produce. The helper keeps ApplyDamage's guard that yields 0 hit points when nobody is left. TakeHealing lacks that guard, but it only reaches the split once its total is above the old one, so a positive total never takes the zero branch.

The public part is CalculateLosses, an instance method next to the damage preview. It takes a final damage amount and returns the creatures lost, with the remaining top hit points as an out parameter. I considered adding casualties to DamageData instead, but that is built from a target and an action and has other readers, while casualties depend only on the stack and one number. Taking a plain integer lets a caller ask once for the low end of a range and once for the high end, and it works for raw damage too.

For a stack of 5 with a maximum of 10 and a total of 47, today there is simply no answer to ask for. With the method, 15 damage gives one creature lost and a top creature at 2. The boundary is more telling: 6 damage leaves 41, which is still 5 creatures with the top at 1, so nothing is lost, whereas 7 leaves 40, which is 4 creatures with the top one at a full 10.

The refusals match ApplyDamage. A dead stack, or damage of zero or less, loses nobody, and the current hit points come back unchanged. Damage at or above the total returns the entire count with 0 hit points, which mirrors the cap on dealt damage and avoids dividing at all in that case.

One oddity deserves care. If an effect lowers the maximum while the top creature holds more than that, the split can produce extra creatures: 11 hit points left with a maximum of 10 becomes 2, even if the stack had only one. ApplyDamage already behaves that way, and changing it would alter battle results, so I leave it alone. The preview must not report a negative loss, however, so it stops at zero. Whether such a state arises in play still has to be checked against the effects.

A test should take previews of 6, 7, 15 and 47 on the stack above, apply the same amounts with TakeRawDamage to fresh stacks, and compare the drop in count and the remaining hit points. It should also check that previewing leaves count and hitPoints untouched, that zero damage and a dead stack report no losses, and that resurrecting a stack still lands on the same count and top creature.

@@ -534,6 +534,19 @@
 		return ApplyDamage(source, action, value, false, showNumber, animationSequence, indicatorPrototype, notifyEffects);
 	}
 
+	/// <summary>
+	/// Splits total hit points into creatures: returns how many are alive and gives the hit
+	/// points of the top one, which are 0 when nobody is left.
+	/// </summary>
+	private static int SplitHitPoints(int total, int max, out int topHitPoints)
+	{
+		// Ceiling division counts the wounded creature too. Example: max 10, total 32 gives
+		// (32 + 9) / 10 = 4 creatures and the top one has 32 - 30 = 2.
+		var alive = (total + max - 1) / max;
+		topHitPoints = alive > 0 ? total - (alive - 1) * max : 0;
+		return alive;
+	}
+
 	private int ApplyDamage(CreatureStack source, ActionBase action, int value, bool critical, bool showNumber, AnimationSequence animationSequence, GameObject indicatorPrototype, bool notifyEffects = true)
 	{
 		if (isDead || value <= 0)
@@ -547,11 +560,9 @@
 		var dealt = Mathf.Min(value, total);
 		var left = total - dealt;
 
-		// Ceiling division turns the remaining total back into creatures. Example: max 10, total
-		// 47, value 15 leaves 32, so count becomes (32 + 9) / 10 = 4 and the top creature has 32 -
-		// 30 = 2.
-		_count = (left + max - 1) / max;
-		_hitPoints = _count > 0 ? left - (_count - 1) * max : 0;
+		// Example: max 10, total 47, value 15 leaves 32, so count becomes 4 and the top creature
+		// has 2.
+		_count = SplitHitPoints(left, max, out _hitPoints);
 		SetAttributesDirty();
 		++consequentDamagesTaken;
 		RefreshIndication();
@@ -624,6 +635,30 @@
 		return CalculateDamageDataWithEffects(target, source, source ? source.count : 1, action, damage.CreateDamageInput(factor));
 	}
 
+	/// <summary>
+	/// Tells how many creatures the stack would lose to the given final damage, without dealing
+	/// it; topHitPoints receives what the top creature would be left with.
+	/// </summary>
+	public int CalculateLosses(int damage, out int topHitPoints)
+	{
+		topHitPoints = hitPoints;
+		// ApplyDamage ignores the same cases.
+		if (isDead || damage <= 0)
+			return 0;
+
+		var total = totalHitPoints;
+		if (damage >= total)
+		{
+			topHitPoints = 0;
+			return count;
+		}
+
+		// Example: count 5, max 10, total 47, damage 15 leaves 4 creatures, so 1 is lost.
+		var alive = SplitHitPoints(total - damage, GetEffectiveAttributes().maxHitPoints, out topHitPoints);
+		// A top creature above a lowered maximum can split into more creatures; that is no loss.
+		return Mathf.Max(0, count - alive);
+	}
+
 	private static void ApplyDamageEffects(CreatureStack target, CreatureStack source, ActionBase action, ref DamageInput input)
 	{
 		if (source && source.effects != null)
@@ -731,8 +766,7 @@
 		if (total <= oldTotal)
 			return 0;
 
-		_count = (total + max - 1) / max;
-		_hitPoints = total - (_count - 1) * max;
+		_count = SplitHitPoints(total, max, out _hitPoints);
 		SetAttributesDirty();
 
 		// Revive runs after the new count is set.
